ExportTaskRows answers true even when no task names were loaded or a row failed partway, so a caller cannot tell a usable record from one with an empty or shortened name list. Let callers ask for that to count as failure, with existing calls unaffected.

ExportTaskRows returns a bool, but that bool carries very little. The loop that appends each name to TaskNames ends in an empty catch, so an exception there vanishes, and the method then falls through to an unconditional true. The comment above the return says as much: it is true whether or not rows were read. A full list, an empty list and a list cut off by a bad row all look the same from outside. The one-argument call elsewhere in the class stores the result in CurrentFileExists, which suggests that a caller does expect it to mean something.

I don't want to make the answer strict for everyone. That call gets true today for a task without rows, and changing this could alter what follows it. An optional parameter, requireTaskNames, defaulting to false, keeps the existing call compiling and its result the same. Letting the exception escape instead would be another route, but it would force a new error path on callers and would still say nothing about a query that yields no rows.

Two cases have to produce false when the option is on. The first is an exception in the loop, which I can answer straight from the catch, so no extra flag is needed. The second is a loop that finishes without appending anything, which a length check on TaskNames covers; the array is probably set to empty earlier on, which the appending code relies on too. Suppose three rows come back and the second one fails: TaskNames holds one name and the present result is true. It stays true by default and becomes false with the option. Zero rows likewise give true today, and false only with the option. Three good rows give true in both modes.

The strict mode changes only the answer. The record and any names already appended stay in place, so a caller that gets false must not read that as a rollback, and I say so in the comment on the method. The comment above the final return also needs narrowing, since it no longer holds for every call. A test should pin down those three inputs in both modes, and check that the names read before a failure are still there after a false result.

@@ -23,7 +23,10 @@
 {
 	public partial class MainWindow : Window, IComponentConnector
     {
-		private bool ExportTaskRows(int taskNumber)
+		// With requireTaskNames set, the call answers false when the task-name list is empty or was
+		// cut short by a failing row. The answer is all that changes: the record and any names
+		// already read stay in place.
+		private bool ExportTaskRows(int taskNumber, bool requireTaskNames = false)
 		{
 			// Uses the first title of the current section; an out-of-range currentSection or an
 			// empty title array throws here, before any record is built.
@@ -134,8 +137,18 @@
 			}
 			catch
 			{
+				// A caller that needs the names must not take a shortened list for a full one.
+				if (requireTaskNames)
+				{
+					return false;
+				}
 			}
-			// Returns true whenever execution gets here, whether or not rows were read.
+			if (requireTaskNames && DynamicBinder.Entries[0].TaskNames.Length == 0)
+			{
+				return false;
+			}
+			// Without requireTaskNames, returns true whenever execution gets here, whether or not
+			// rows were read.
 			return true;
 		}
     }
